The entry receipt always carries the fixed German heading "Quittung". Code that prints a receipt has no way to head it differently, for example for late entries or in another language, even though the column captions below are localized. Please let the caller choose the heading when creating the receipt header. Receipts created as today must keep "Quittung", and a missing or blank heading should also fall back to it. The block reports a fixed height, so line breaks in a supplied heading should become spaces and not produce extra lines.

The title line of the receipt comes from one call, HeaderFooterHelper.getSingleLineHeader, and its first argument is the literal "Quittung". The constructor takes only the list of entry log items, so a caller cannot influence that word. The comment at the top describes the column captions as localized, which makes the title the odd one out: someone printing in another language gets translated captions under a German heading. Someone who wants to tell a receipt for late entries from an ordinary one has no means of doing so either.

The most obvious alternative is to look the title up in the localization resources, as is done for the captions. I don't want to start there, because it needs a resource key that I would have to assume exists, and a missing key would probably damage a heading that prints correctly today. It would also solve only the language half of the need. If the caller supplies the text, it can pass a localized string, a fixed one, or something an organiser typed, and this block doesn't have to know which.

I pass the title through the constructor, not a settable property. The list already arrives that way and is kept in a readonly field, so the block is complete once it has been built, and the title fits the same pattern. I add a second constructor and leave the signature of the existing one alone. The existing one hands over to the new one with the default title, so there is a single place where the list, the title and the Header type are set. Code that passes only the list still compiles and still gets "Quittung".

The layout puts one constraint on the text. Height returns 15 whatever the block contains, and the layout code probably relies on that number to place what follows. A title with line breaks would ask for more room than the block reports, and the helper's name says it is meant for a single line. So the title is reduced to one line before it is stored: it is split at carriage returns and line feeds, empty pieces are dropped, the rest is joined with spaces, and the ends are trimmed.

A null, empty or whitespace-only title falls back to "Quittung". A receipt without any heading is hardly what someone wants who passes an unfilled text box, and the default is already a sensible answer. This also means the split never sees null. Spaces inside the title are left as they are, since only line breaks threaten the height.

Two inputs show the difference. With just the list, the helper receives "Quittung" under the present lines, and it receives "Quittung" under the new ones too, because that text passes through the clean-up untouched. A caller who wants "Nachmeldung\r\nSamstag" cannot ask for it now and gets "Quittung" regardless; with the new constructor the helper receives "Nachmeldung Samstag". Passing "   " as the title gives "Quittung".

One case stays open: a very long title without line breaks may still wrap when it is rendered. Measuring text or cutting it off would need knowledge of the font and page width that the helper probably holds, and silently shortening a heading is worse than leaving the length to the caller. I therefore say in the comment on Height that the title has to fit on one line. The second argument of getSingleLineHeader stays an empty string, as nothing in this need calls for a second text.

A test should pin down that the list-only constructor still leads to "Quittung", that a supplied title reaches the title line, that null and blank titles give the default, and that both "\n" and "\r\n" turn into exactly one space. It is also worth asserting that Height remains 15 with a custom title, because that fixed value is the reason for the clean-up.

@@ -3,6 +3,8 @@
  * localized column captions. The column widths repeat those of EntryReceiptContentBlock so the
  * captions sit above the matching data columns. Nothing is drawn when the list of entry log items
  * is empty.
+ * The title reads "Quittung" unless the caller hands in another one. It is always printed as a
+ * single line, because the block reports a fixed height.
  */
 using C1.C1Preview;
 using System;
@@ -15,11 +17,23 @@
 {
     public class EntryReceiptHeaderBlock : PrintBlock
     {
+        // Printed when the caller gives no title of its own.
+        private const string defaultTitle = "Quittung";
+
         private readonly System.Collections.Generic.List<EntryLogItem> entryLogItems;
+        private readonly string receiptTitle;
 
         public EntryReceiptHeaderBlock(System.Collections.Generic.List<EntryLogItem> elis)
+            : this(elis, defaultTitle)
+        {
+        }
+
+        // The title is printed as given, so a caller that wants it localized passes the localized
+        // text. A missing or blank title gives the default one.
+        public EntryReceiptHeaderBlock(System.Collections.Generic.List<EntryLogItem> elis, string title)
         {
             entryLogItems = elis;
+            receiptTitle = toSingleLineTitle(title);
             Type = PrintBlockType.Header;
         }
 
@@ -33,7 +47,7 @@
                 return ra;
             }
 
-            ra.Children.Add(HeaderFooterHelper.getSingleLineHeader("Quittung", ""));
+            ra.Children.Add(HeaderFooterHelper.getSingleLineHeader(receiptTitle, ""));
             RenderTable rtTop = new RenderTable(1, 6);
             rtTop.Name = "rttop";
             rtTop.Cols[0].Width = new Unit(2d, UnitTypeEnum.Cm);
@@ -59,9 +73,23 @@
             ra.SplitVertBehavior = C1.C1Preview.SplitBehaviorEnum.Never;
             return ra;
         }
+
+        // Line breaks become spaces, since a title of several lines would outgrow Height.
+        private static string toSingleLineTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return defaultTitle;
+            }
+
+            string[] lines = title.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
         public override double Height()
         {
             // A fixed height, independent of the item count and of whether anything was drawn.
+            // It leaves room for one title line, so a title has to be short enough not to wrap.
             return 15;
         }
     }
